A sliding block's CustomTransform lags behind its position. After MoveTo(value) or an animated move, Movement holds the new displacement, but CustomTransform keeps the old one (or null) until the block is next drawn. IsInFrustum culls with that stale transform, so a block that has slid out of view can stay hidden after it slides back. Switching IsPlaneXZ after a value is applied also leaves the displacement in the old plane. Movement, CustomTransform, drawing and culling should agree as soon as a position is applied or the plane changes, with distances and pending targets unaffected.

The class keeps two descriptions of one displacement. The vector movement is written when a position is applied, in Animate and in MoveTo(double). The transformation customTransform is written in one place only, the drawing override MoveTo(DrawParams), where it is built from movement just before it is multiplied onto the model-view matrix. Between applying a value and the next draw, the two disagree.

That would be harmless if only the drawing code used the transformation, but two other readers depend on it. The CustomTransform property hands it out, and IsInFrustum multiplies the centre by it before asking the base class whether the block is visible. The comment there says the centre is moved by the same translation so that culling matches the drawn position, and that holds only if a draw has happened since the last move.

The culling case is the worse one because it can feed itself. If IsInFrustum returns false, the viewport probably skips the block, so the drawing override does not run and customTransform is not refreshed. The next visibility test then uses the same old transform. The state that would make the block visible again is updated only by the step that its invisibility prevents.

Take direction (0,1), a constructor offset of 10, Offset 0 and the XY plane. MoveTo(30) gives a distance of 20, and once the block is drawn both members describe (0,20,0). MoveTo(510) sets movement to (0,500,0); the test still uses 20, passes, and the draw stores 500. Suppose 500 lies outside the view, so the block is culled. MoveTo(30) now puts movement back at (0,20,0), but customTransform still says 500, and the test rejects a block that belongs on screen. With the transform rebuilt during MoveTo(30), the test uses 20 straight away and the block returns.

The property shows the same lag without any culling. After a first MoveTo(30) and before any draw, CustomTransform is null while Movement is (0,20,0). The 2D simulation viewport checks CustomTransform for null on the lower wedge and the upper bend, so it probably goes on to use the transform for placement. Code of that kind should get the position that was just set, not the one that happened to be painted last.

The plane switch is a second way for the stored displacement to go stale. IsPlaneXZ is a plain auto-property, while movement is computed from it only when a value is applied. With the same numbers, after MoveTo(30) in the XY plane, setting IsPlaneXZ to true leaves movement at (0,20,0), although GetMovement(30) already answers with (0,0,20). The viewport does set this property on existing objects such as the upper wedge, so the result should not hinge on whether that happens before or after the first value.

The cure I want is a single place that assigns both members. A private UpdateMovement derives movement from currentValue and builds customTransform from it, and Animate, MoveTo(double) and the plane setter all finish there. The drawing override then only reads the transform. No path is left that can change one member without the other, which is a stronger guarantee than remembering to refresh the second one in each method.

A smaller remedy would be to build a fresh transform from movement inside IsInFrustum. That would cure the culling, but CustomTransform would still be late for outside readers, and the visibility test would allocate on every call. Turning CustomTransform into a computed property has the same allocation cost, and the private field would remain as a trap. Building once per change does less work than today, when every draw creates a new translation even for a block standing still.

The mapping from a signed distance to a plane is currently written out three times, in Animate, in MoveTo(double) and in GetMovement. Since the first two have to change anyway, I move the mapping into one private helper, ToMovement, and let GetMovement use it too. GetMovement keeps its arithmetic, value minus _offset minus Offset, and still changes no state. It switches to the vector overload of CreateTranslation, which the drawing override already uses, so for 30 it returns a translation of (0,20,0) or (0,0,20) as before.

The plane setter needs some care. The constructor assigns IsPlaneXZ before direction is set, so the setter must not compute anything at that point; checking that movement is not null covers this, because no value has been applied yet. Assigning the plane that is already selected returns early. Blocks that get their plane right after construction therefore behave as they do now, with no displacement until a value arrives.

I also considered calling Refresh from the setter, but that is wrong while a target is pending. SetTarget stores the raw value in RealValue, and Refresh applies RealValue at once, so a plane switch would swallow the wait for the next frame. It would also pick up an Offset that was changed without a refresh. Rebuilding from currentValue turns the present displacement into the new plane and touches neither targetValue nor the offsets.

Callers can notice two differences. CustomTransform becomes non-null as soon as a value is applied instead of after the first draw, so a null check on it passes earlier, with a transform that is correct. And a block that has been given a position but never drawn is now tested at that position, where it used to count as visible unconditionally. A block without any value still has a null transform and is still treated as visible, so the comment in IsInFrustum only needs its condition reworded.

Some behaviour stays as it is on purpose. Animate still returns when current and target are equal and still covers any difference in one frame. The drawing override still applies the block's own placement first and multiplies the slide on top. The catch in IsInFrustum that answers visible on any exception also remains, since it concerns failures in the test and not the age of the transform.

A test should apply a value without drawing and check that CustomTransform moves the origin to the same point as Movement, then apply a second value and check again. Another should switch IsPlaneXZ after MoveTo(30) and expect (0,0,20) from both members, and repeat this with a target pending to confirm that CurrentValue and TargetValue do not change. The out-of-view and back sequence is best checked in a real viewport, because it depends on when the control calls the drawing override, and that still has to be confirmed there.

@@ -3,8 +3,9 @@
  * the XZ plane. Each input value becomes a signed distance by subtracting the constructor offset
  * and the adjustable Offset, and is then scaled along the normalized direction. SetTarget only
  * records the goal, and the next Animate frame jumps straight to it and rebuilds the translation.
- * MoveTo(double) applies a value at once. The drawing override pushes the translation onto the
- * model-view matrix, and IsInFrustum culls using the moved centre.
+ * MoveTo(double) applies a value at once. Movement and CustomTransform are rebuilt together when
+ * the position or the plane changes, never while drawing. The drawing override only pushes the
+ * finished transform onto the model-view matrix, and IsInFrustum culls with that same transform.
  */
 using Seltevik.Core.Data;
 using Seltevik.Core.Util;
@@ -23,8 +24,11 @@
         private double targetValue;
         private double currentValue;
         private Vector2D direction;
+        // These two describe the same displacement and are only assigned in UpdateMovement. Both
+        // are null until the first value is applied.
         private Vector3D movement;
         private Transformation customTransform;
+        private bool _isPlaneXZ;
         /// <summary>
         /// Fixed offset from the constructor. It is subtracted from every value together with the
         /// adjustable Offset property.
@@ -33,6 +37,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Translation that belongs to Movement. It is up to date as soon as a value is applied,
+        /// whether or not the block has been drawn since, and null before the first value.
+        /// </summary>
         public Transformation CustomTransform { get => customTransform; }
         public Vector2D Direction { get => direction; }
 
@@ -44,7 +52,24 @@
 
         public double TargetValue { get => targetValue; }
 
-        public bool IsPlaneXZ { get; set; } = false;
+        /// <summary>
+        /// Plane the 2D direction is mapped into: XZ when true, XY when false. Switching it after a
+        /// value has been applied moves the current displacement into the new plane at once. A
+        /// target that is still waiting for the next Animate frame stays pending.
+        /// </summary>
+        public bool IsPlaneXZ
+        {
+            get => _isPlaneXZ;
+            set
+            {
+                if (_isPlaneXZ == value) return;
+                _isPlaneXZ = value;
+                // While movement is null no value has been applied, so there is nothing to rebuild.
+                // This is also the case when the constructor sets the plane.
+                if (movement != null)
+                    UpdateMovement();
+            }
+        }
 
         /// <summary>
         /// Raw value from the last MoveTo(double) or SetTarget call, kept before any offsets so
@@ -71,31 +96,24 @@
             // Exact comparison with no stepping. Any difference is covered in a single frame.
             if (diff == 0) return;
             currentValue = targetValue;
-            // Example: direction (0,1), offset 10, Offset 0, value 30 gives a distance of 20. That
-            // becomes (0,20,0) in the XY plane, or (0,0,20) in the XZ plane, where the 2D Y maps
-            // to Z.
-            var toVec = direction * currentValue;
-            if (IsPlaneXZ)
-                movement = new Vector3D(toVec.X, 0, toVec.Y);
-            else
-                movement = new Vector3D(toVec.X, toVec.Y, 0);
+            UpdateMovement();
         }
 
         public override void MoveTo(DrawParams data)
         {
             // The block's own placement is applied first, and the slide is multiplied on top of
-            // it. Nothing extra is applied while movement is null.
+            // it. Nothing extra is applied before the first value. The transform is only read here,
+            // because culling needs it to be current even when the block is not being drawn.
             base.MoveTo(data);
-            if (movement != null)
+            if (customTransform != null)
             {
-                customTransform = Transformation.CreateTranslation(movement);
                 data.RenderContext.MultMatrixModelView(customTransform);
             }
         }
 
         public override bool IsInFrustum(FrustumParams data, Point3D center, double radius)
         {
-            // Before the first translated draw there is no transform, so the block is treated as
+            // Before the first value is applied there is no transform, so the block is treated as
             // visible.
             if (customTransform == null) return true;
             try
@@ -114,12 +132,8 @@
         {
             RealValue = value;
             currentValue = value - _offset - Offset;
-            var toVec = direction * currentValue;
             targetValue = currentValue;
-            if (IsPlaneXZ)
-                movement = new Vector3D(toVec.X, 0, toVec.Y);
-            else
-                movement = new Vector3D(toVec.X, toVec.Y, 0);
+            UpdateMovement();
         }
 
         /// <summary>
@@ -128,11 +142,33 @@
         /// </summary>
         public Transformation GetMovement(double value)
         {
-            var toVec = direction * (value - _offset - Offset);
+            return Transformation.CreateTranslation(ToMovement(value - _offset - Offset));
+        }
+
+        /// <summary>
+        /// Rebuilds the displacement and its transform from currentValue. Every change of the
+        /// position or the plane has to end here, so that what is drawn, what is culled and what
+        /// CustomTransform reports cannot drift apart.
+        /// </summary>
+        private void UpdateMovement()
+        {
+            movement = ToMovement(currentValue);
+            customTransform = Transformation.CreateTranslation(movement);
+        }
+
+        /// <summary>
+        /// Maps a signed distance along the direction into the selected plane.
+        /// </summary>
+        private Vector3D ToMovement(double distance)
+        {
+            // Example: direction (0,1), offset 10, Offset 0, value 30 gives a distance of 20. That
+            // becomes (0,20,0) in the XY plane, or (0,0,20) in the XZ plane, where the 2D Y maps
+            // to Z.
+            var toVec = direction * distance;
             if (IsPlaneXZ)
-                return Transformation.CreateTranslation(toVec.X, 0, toVec.Y);
+                return new Vector3D(toVec.X, 0, toVec.Y);
             else
-                return Transformation.CreateTranslation(toVec.X, toVec.Y, 0);
+                return new Vector3D(toVec.X, toVec.Y, 0);
         }
 
         /// <summary>
